The camera's breathing sway is switched on and off abruptly. Turning it on makes the camera jump straight to wherever the sine wave happens to be at that moment, which can be nearly the full sway height in one frame. Turning it off after a move has finished is worse: the camera stops updating and freezes at the last offset, so it stays slightly above or below its proper pose indefinitely. Breathing should ease in and out smoothly, and when it stops the camera should settle back exactly onto its target pose.

Update returns early whenever the move has finished and breathing is off, which is how the camera leaves its transform alone when idle. While breathing, it adds a vertical offset of m_BreathingAmplitude times the sine of Time.time times m_BreathingSpeed to the eased position. That offset is all or nothing: it is either added in full or not added at all, and the only thing that decides is the current value of m_IsBreathing.

There are two consequences. When IsBreathing becomes true, the first frame applies whatever the sine is at the global time. At Time.time = 1.0 the offset is 0.05 × sin(1.5), about 0.0499 m, so the camera pops up by nearly the full amplitude in a single frame. The second consequence is a real bug. Suppose breathing is turned off after the move has completed. On the next frame the early return fires, because the progress is 1 and m_IsBreathing is false, and nothing ever writes the target position back. The camera keeps the offset from the last breathing frame. In the example above it stays about 5 cm high until some later move happens to overwrite it. A caller in the speech sequence turns breathing on and then moves the camera, so this path is normal use and not a corner case.

The fix I want is a breathing weight that runs from 0 to 1 and follows m_IsBreathing over a configurable fade time. The sway is then scaled by that weight. The idle check must also wait until the weight has reached 0, not only until the flag is false. That way the frame on which the weight reaches 0 still runs and writes the un-swayed target position, and only the frame after that goes idle. I step the weight with Mathf.MoveTowards by Time.deltaTime divided by the new m_BreathingFadeDuration. This keeps the fade linear and reversible: if breathing is toggled again halfway through a fade, the weight simply turns around from its current value instead of restarting. A duration of 0 would divide by zero and a negative one would give a negative step, so for 0 or less the step is 1, which reproduces today's instant switch for anyone who wants it.

I also considered keeping the sway on Time.time and relying only on the weight. That already removes the pop. However, the phase at fade-in would still be arbitrary, and the camera might start its breathing by dropping rather than rising. Instead I keep a separate sway clock, m_BreathingTime. It advances by Time.deltaTime only while the weight is above 0 and resets to 0 once the sway has faded out completely. Each breathing session therefore starts at the centre of the wave, with sin(0) = 0, and with its weight starting near 0. The offset is still computed from a phase and not added up frame by frame, so the bound still holds: at most the weight times m_BreathingAmplitude, which is ±0.05 m with the defaults, with a period of 2π / 1.5, about 4.2 s. I will reword that comment so it no longer says Time.time.

Now the example with the new lines. Breathing is switched on with the default fade of 0.5 s. On the first frame the weight is one frame's step and the sway time is 0, so the offset is exactly 0. After half a second the weight is 1 and the sway time is about 0.5 s, giving an offset of 0.05 × sin(0.75), about 0.034 m. That value has been reached gradually. Switching breathing off then takes the weight down to 0 over 0.5 s. On the frame it reaches 0 the else branch runs, the position is the eased target with no offset, and the following frame idles with the transform exactly on the target.

Timescale behaviour matches what exists today. With Time.timeScale at 0, Time.deltaTime is 0, so neither the weight nor the sway time moves, just as Time.time stood still before. The move easing and rotation slerp are unaffected, because the weight only touches the vertical offset. While a move is running with breathing off, the else branch keeps resetting the sway time, which is harmless.

Besides Update, the header comment and the class summary need to mention the fade, the old "idle only when" comment has to name the weight, and the two new private fields need short comments that explain them. The public IsBreathing property keeps its signature, so the speech sequence handler and the singleton check elsewhere compile unchanged. The one behaviour difference callers will notice is intended: the sway now takes m_BreathingFadeDuration to appear and to disappear, 0.5 s by default, instead of switching instantly.

A test should pin down three things. First, after breathing is turned off with the move complete, and after enough frames to cover the fade, transform.position equals the target exactly. Second, on the first frame after breathing is turned on, the vertical offset is 0. Third, with a fade duration of 0 the weight jumps straight to 1 or 0.

@@ -1,13 +1,15 @@
 /*
  * Eases the camera from its pose to a target pose over m_MoveDuration, and while breathing adds a
- * vertical sine sway. SetTargetEulerAnglesAndPosition and CenterOnCurrentAnchor record the start
- * and target and reset progress; Update advances it each frame.
+ * vertical sine sway that fades in and out over m_BreathingFadeDuration. SetTargetEulerAnglesAndPosition
+ * and CenterOnCurrentAnchor record the start and target and reset progress; Update advances the move
+ * and the breathing fade each frame.
  */
 using UnityEngine;
 
 /// <summary>
 /// The level camera. It eases toward the pose it is given, and while breathing it sways slowly up
-/// and down. When it has nothing to do it leaves its transform alone.
+/// and down. The sway fades in when breathing starts and fades out, back onto the exact pose, when
+/// it stops. When it has nothing to do it leaves its transform alone.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class GameCamera : MonoSingleton<GameCamera>
@@ -20,10 +22,16 @@
     private float m_BreathingAmplitude = 0.05f;
     [SerializeField, Tooltip("Breathing speed, in radians per second.")]
     private float m_BreathingSpeed = 1.5f;
+    [SerializeField, Tooltip("Time in seconds for the breathing sway to fade in or out.")]
+    private float m_BreathingFadeDuration = 0.5f;
 
     public bool IsBreathing { get { return m_IsBreathing; } set { m_IsBreathing = value; } }
 
     private bool m_IsBreathing = false;
+    // 0 = no sway, 1 = full sway. Follows m_IsBreathing over m_BreathingFadeDuration.
+    private float m_BreathingWeight = 0.0f;
+    // Seconds of sway since the weight last rose from 0, so each sway starts at its centre.
+    private float m_BreathingTime = 0.0f;
     private float m_MoveProgress = 1.0f;
     private Vector3 m_StartPosition;
     private Vector3 m_TargetPosition;
@@ -57,8 +65,9 @@
 
     private void Update()
     {
-        // Idle only when the move is done and not breathing.
-        if (m_MoveProgress >= 1.0f && !m_IsBreathing)
+        // Idle only when the move is done, breathing is off and the sway has fully faded out, so the
+        // frame on which the sway reaches zero still puts the camera back on its exact pose.
+        if (m_MoveProgress >= 1.0f && !m_IsBreathing && m_BreathingWeight <= 0.0f)
         {
             return;
         }
@@ -69,11 +78,22 @@
         float t = m_MoveProgress * m_MoveProgress * (3.0f - 2.0f * m_MoveProgress);
         Vector3 position = m_StartPosition + (m_TargetPosition - m_StartPosition) * t;
 
-        if (m_IsBreathing)
+        // The weight moves toward 1 while breathing and toward 0 otherwise, so turning breathing on
+        // or off never makes the camera jump. A fade duration of 0 switches at once.
+        float fadeStep = m_BreathingFadeDuration > 0.0f ? Time.deltaTime / m_BreathingFadeDuration : 1.0f;
+        m_BreathingWeight = Mathf.MoveTowards(m_BreathingWeight, m_IsBreathing ? 1.0f : 0.0f, fadeStep);
+
+        if (m_BreathingWeight > 0.0f)
         {
-            // The offset is computed from Time.time rather than added up, so the sway stays within
-            // ±0.05 m, with a period of 2π / 1.5, about 4.2 s.
-            position += new Vector3(0.0f, m_BreathingAmplitude * Mathf.Sin(Time.time * m_BreathingSpeed), 0.0f);
+            // The offset is computed from the sway time rather than added up, so the sway stays within
+            // ±m_BreathingAmplitude (0.05 m by default), with a period of 2π / 1.5, about 4.2 s.
+            position += new Vector3(0.0f, m_BreathingWeight * m_BreathingAmplitude * Mathf.Sin(m_BreathingTime * m_BreathingSpeed), 0.0f);
+            m_BreathingTime += Time.deltaTime;
+        }
+        else
+        {
+            // Fully faded out: the next sway starts again from its centre.
+            m_BreathingTime = 0.0f;
         }
 
         transform.position = position;
